The representative dialog carries leftovers from one pick into the next. After it is closed with an employee loaded, it reopens with the add button showing, the close button hidden and nobody to save. A slow lookup can replace a newer choice, a pick that finds nobody leaves the previous employee ready to save, and a second click repeats the update. Each opening and each pick should start clean. Only the latest choice may be shown or saved, closing from inside should leave no employee id behind, and a finishing save must not disturb a newer pick.

The state of one pick is spread over several members: employeeView, ShowAddButtom, ShowClose, IsSupplierChoosen and EmployeeId. Each way out of the dialog clears a different part of it. The IsVisible setter clears only employeeView. Discard clears employeeView, hides the add button and puts 0 in EmployeeId. AddProRef hides the add button and clears employeeView, but leaves EmployeeId alone. None of these paths puts ShowClose back to true after EmployeeSelected has made it false.

The simplest failure needs no unlucky timing. Say employee 7 is loaded, so ShowAddButtom is true and ShowClose is false, and then VisibleChanged(false) runs. Today the setter sets employeeView to null and the two flags stay as they were. On reopening, the add button is offered with nothing behind it, and AddProRef fails with a NullReferenceException at the PartnerTypeId assignment. With the reset in one place, the same close leaves ShowAddButtom false and ShowClose true, and the next opening looks like the first.

The second problem is ordering. EmployeeSelected awaits GetEmployee and then writes whatever comes back, without checking that the answer is still wanted. If the user picks 7 and then 9, and the answer for 9 arrives first, the late answer for 7 overwrites it. EmployeeId then says 9 while employeeView holds 7, and the add button saves 7. An answer that lands after the dialog has closed does similar harm, because it fills employeeView and shows the add button in a closed dialog.

The third is a pick that finds nobody. The assignment only happens for a non-null result, so the previous employee stays in employeeView with the add button still visible. The user has chosen someone else, yet a click saves the earlier person. Clearing the selection altogether has the same effect, since a null EmployeeId skips the fetch and touches nothing.

I want one method, ResetSelection, that returns everything belonging to a pick to its starting values. The setter calls it on every real change, and EmployeeSelected calls it before it looks at the id. This means the old details disappear while the next lookup runs, which I think is right: for that interval there is no employee that may safely be saved. If GetEmployee throws, the dialog is left empty instead of still offering the previous person.

For late answers I use a counter that ResetSelection increases, and EmployeeSelected compares the value it remembered with the current one after the await. Starting from a fresh component, opening makes it 1, picking 7 makes it 2 and picking 9 makes it 3. When the answer for 7 returns, 2 does not equal 3 and the method leaves without touching anything. Comparing EmployeeId with the requested id would be shorter, but it misses the case where the dialog is closed and reopened on the same id. Checking only IsVisible would miss two picks within one opening. Cancelling the request would probably mean changing the service contract, and an ignored answer does no damage here.

EmployeeId needs more care than the other members because it is a parameter. When the parent opens the dialog it may supply an id along with IsVisible, and the order in which the property setters run should not decide whether that id survives. So ResetSelection, which runs inside the setter, leaves it alone. Only closing from the inside clears it, through a second small method shared by VisibleChanged, Discard and the end of a save. That method also resets explicitly, because the setter does nothing when the dialog is already closed, whereas Discard clears employeeView even then.

Discard has to store null and not 0. The present value passes the null check in EmployeeSelected, so a later call with the dialog open asks the service for employee 0. With null the fetch is skipped. The property is already nullable, so its type does not change. A parent that passes its own id can still set it again on its next render, and the markup that reads EmployeeId should be checked for anything that treats 0 as its empty value.

Saving has its own overlap. Nothing stops a second call to AddProRef while UpdateEmolpyee is still running, so two quick clicks send the same employee twice and show two success toasts. A flag that is true only while the update runs turns the second click into a no-op. The finally block releases it, so a failed update still surfaces its exception as it does now and the user can try again. The same check returns early when employeeView is null, which is now the normal state between a pick and its answer.

I release that flag before the list reload on purpose. The dialog closes before GetEmployees is awaited, so the user can reopen it and choose someone else while the list is loading. If the flag covered the reload as well, a legitimate save of that next person would be swallowed silently. The trade-off is that a click for a new pick made while the earlier update is still running is ignored and has to be repeated. That seems better than running two updates side by side.

The last line of AddProRef that clears employeeView also has to go. It runs after the reload and after the parent's callback, by which time the dialog may be open on a new employee. Today that employee vanishes while its add button stays, which leads back to the null failure. Closing already clears the saved employee, so the late assignment has no useful work left. For the same reason the save closes the dialog only if the counter still matches the value taken when it began. If the user has moved on to another pick, the toast and the list reload still happen, but the dialog keeps the new choice.

I keep EmployeeSelected as async void. Returning a Task would be tidier, but the markup may hand it over as a plain action, and that change would not compile there. The other public names and signatures stay as well. The partner type cast, the toast text and the arguments to GetEmployees are unrelated to this problem and remain as they are.

Tests should use a fake employee service whose answers are released by hand. One picks 7 and then 9, releases 9 first, and expects 9 to remain. Another closes with an employee loaded, reopens, and expects no add button and a visible close button. A third follows a found employee with a missing one and expects AddProRef to send nothing. For saving, two overlapping calls should produce one update, a failed update should allow a retry, and a pick made during the list reload should still be there afterwards. Discard followed by EmployeeSelected in a reopened dialog should make no request unless a new id has been set.

@@ -2,9 +2,9 @@
  * Code-behind for a Blazor dialog that loads an existing employee by id and saves it with a
  * partner type taken from CallerId. On start it loads a text dictionary that supplies the success
  * toast. Visibility is two-way bound through IsVisible and IsVisibleChanged, and each real change
- * clears employeeView. EmployeeSelected fetches the employee while the dialog is open; AddProRef
- * then updates it, reloads the list and hands that list to the parent through
- * EmployeeViewModelsParameter.
+ * resets the current pick. EmployeeSelected fetches the employee while the dialog is open and
+ * drops an answer that a newer pick or a close has overtaken; AddProRef then updates the employee,
+ * reloads the list and hands that list to the parent through EmployeeViewModelsParameter.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -13,6 +13,11 @@
 public partial class AddNewRepresentitveV2
 {
    private bool _IsVisible;
+    // Goes up with every reset of the pick, so work that awaited the service can tell whether the
+    // pick it started from is still the current one.
+    private int _selectionVersion;
+    // True only while an update is on its way to the service.
+    private bool _isSaving;
     [Inject]
     private EldeLin.Blazor.Shared.helper.LanguageHelper lang { get; set; } = default!;
     [Inject]
@@ -41,12 +46,12 @@
         }
         set
         {
-            // The equality check stops a parent re-passing the same value from clearing
-            // employeeView and raising IsVisibleChanged again.
+            // The equality check stops a parent re-passing the same value from resetting the
+            // current pick and raising IsVisibleChanged again.
             if (_IsVisible != value)
             {
                 _IsVisible = value;
-                employeeView = null!;
+                ResetSelection();
                 IsVisibleChanged.InvokeAsync(value);
             }
         }
@@ -80,26 +85,58 @@
     }
     public void VisibleChanged(bool args)
     {
-        this.IsVisible = args;
+        if (args)
+        {
+            IsVisible = true;
+        }
+        else
+        {
+            CloseAndForgetPick();
+        }
     }
     public void Discard()
     {
+        CloseAndForgetPick();
+    }
+
+    // Puts everything that belongs to one pick back to its starting state. EmployeeId is left
+    // alone, because this also runs from the IsVisible setter, where the parent may have just
+    // supplied an id.
+    private void ResetSelection()
+    {
+        _selectionVersion++;
+        employeeView = null!;
+        IsSupplierChoosen = false;
+        ShowAddButtom = false;
+        ShowClose = true;
+    }
+
+    private void CloseAndForgetPick()
+    {
         IsVisible = false;
-        // EmployeeId becomes 0, not null, so a later EmployeeSelected still passes its null check
-        // and requests id 0.
-        EmployeeId = 0;
-        ShowAddButtom = false;
-        employeeView = null!;
+        // The setter resets only on a real change, so an already closed dialog is reset here.
+        ResetSelection();
+        // Null, not 0, so that a later EmployeeSelected does not request id 0.
+        EmployeeId = null;
     }
 
     public async void EmployeeSelected(bool arg)
     {
+        // The previous employee goes first, so it cannot be saved while the next one loads or when
+        // the next one is not found.
+        ResetSelection();
         IsSupplierChoosen = arg;
+        var version = _selectionVersion;
         // The fetch runs only with an id and an open dialog; a found employee shows the add button
         // and hides the close button.
         if (EmployeeId != null && IsVisible)
         {
             var RepresentitiveFullInformation = await EmployeeService.GetEmployee(EmployeeId.Value);
+            // A newer pick or a close has overtaken this answer.
+            if (version != _selectionVersion)
+            {
+                return;
+            }
             if (RepresentitiveFullInformation != null)
             {
                 employeeView = RepresentitiveFullInformation;
@@ -116,17 +153,35 @@
 
     public async Task AddProRef()
     {
+        // A second click must not repeat a running update, and between a pick and its answer there
+        // is no employee to save.
+        if (_isSaving || employeeView == null)
+        {
+            return;
+        }
+        var version = _selectionVersion;
         // The cast keeps only the low byte, so the default 6 stays 6 but 300 would become 44.
         employeeView.PartnerTypeId = (byte)CallerId;
-        await EmployeeService.UpdateEmolpyee(employeeView);
+        _isSaving = true;
+        try
+        {
+            await EmployeeService.UpdateEmolpyee(employeeView);
+        }
+        finally
+        {
+            // Released before the list reload, so a reopened dialog can already save again.
+            _isSaving = false;
+        }
         ToastService.ShowSuccess(OPDictionary["Representative was added successfully."]);
-        ShowAddButtom = false;
-        IsVisible = false;
+        // A pick made while the update ran keeps the dialog open.
+        if (version == _selectionVersion)
+        {
+            CloseAndForgetPick();
+        }
         // The list is refetched for the same partner type and passed to the parent so it can show
         // the saved representative.
         EmployeeViewModels = await EmployeeService.GetEmployees(1, (byte)CallerId);
         await EmployeeViewModelsParameter.InvokeAsync(EmployeeViewModels);
-        this.employeeView = null!;
         await InvokeAsync(() =>
         {
             StateHasChanged();
